The properties panel starts listening for driver updates as soon as it is constructed, before it has a window. An update raised on another thread in that period changes the controls on the wrong thread, and a panel that is built but never shown or disposed stays attached to the driver. The panel should react to updates only while it has a window, and show the driver's current state whenever it gets one.

The constructor calls QueryUIDeviceSetup(false) and then attaches UpdatePropertiesDisplay to the driver's UpdateDisplay event. At that moment the control has no window handle. UpdatePropertiesDisplay relies on InvokeRequired to decide whether to post itself to the UI thread, and in WinForms that property returns false when neither the control nor any parent has a handle, whichever thread asks. The setup query has just gone out, so an update soon afterwards is quite likely, and the comment in that method already says the event may come from off the UI thread.

Take an update raised on a worker thread right after construction. At present InvokeRequired gives false, the else branch runs on the worker, and ck_CameraEnabled.Visible and the other controls are set from there. If the UI thread is creating the handles at the same time, the two can collide. There is a second effect: the only unsubscription is in Dispose, and the driver's PropertiesControl getter builds a new panel on every read. Three reads whose panels are never shown or disposed leave three handlers on the event, and the driver keeps all three panels alive.

Both problems come from tying the subscription to the object's lifetime when the handler really depends on the window. I could test IsHandleCreated inside the handler and return early, but that leaves the abandoned panels attached. Forcing the handle in the constructor would make InvokeRequired reliable, but it creates a window for panels nobody shows. So I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. Disposing a control destroys its handle if it has one, so Dispose no longer needs its own unsubscription, and a panel without a handle has nothing to detach.

Updates raised while there is no handle are no longer delivered, so OnHandleCreated must also refresh the controls. The order matters: subscribing first and reading the driver second means a change that falls between the two still arrives as an event. In the worker example, nothing touches the controls when the event fires, and the refresh shows whatever the driver holds once the handle exists. Three panels that never get a window leave no handlers. WinForms can also destroy and recreate a handle during a control's life; the two overrides then run as a pair, so the handler is attached once, and the refresh covers the gap. The setup query stays in the constructor, so its timing does not move.

One narrow race remains: a worker that has already begun raising the event can still call the handler while the handle is being destroyed. That exists today around disposal, and I leave it alone. A test should check that a freshly built panel has no handler on UpdateDisplay, that creating the handle attaches exactly one and shows the current driver values, that recreating the handle still leaves one, and that disposing leaves none. The comments describing the subscription need to follow the new arrangement.

@@ -1,7 +1,7 @@
 /*
  * A WinForms panel that shows the device properties held by a Driver and writes the user's changes
- * back to it. The constructor asks the driver for the device setup and subscribes to its
- * UpdateDisplay event, and Dispose removes that subscription. UpdatePropertiesDisplay copies the
+ * back to it. The constructor asks the driver for the device setup. The control is subscribed to the
+ * driver's UpdateDisplay event only while it has a window handle. UpdatePropertiesDisplay copies the
  * driver's state into the controls. The camera checkbox, the hardware-version label and the
  * hardware-version box are shown only when HasCamera is true. The checkbox clicks set driver
  * properties, and the reboot button sends a command to the driver.
@@ -28,16 +28,27 @@
       InitializeComponent();
       m_driver = driver;
       m_driver.QueryUIDeviceSetup(false);
+    }
+
+    protected override void OnHandleCreated(EventArgs e) {
+      base.OnHandleCreated(e);
+
+      // Subscribes before refreshing, so a change made between the two still arrives as an event.
+      // The refresh picks up whatever the driver learned while there was no handle.
       m_driver.UpdateDisplay += new UpdateDisplayHandler(UpdatePropertiesDisplay);
+      UpdatePropertiesDisplay();
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e) {
+      // A new delegate still removes the subscription, because delegates compare equal by target
+      // and method. Disposing the control destroys its handle, so this covers disposal as well.
+      m_driver.UpdateDisplay -= new UpdateDisplayHandler(UpdatePropertiesDisplay);
+
+      base.OnHandleDestroyed(e);
     }
 
     protected override void Dispose(bool disposing) {
       if (disposing) {
-        // A new delegate still removes the subscription, because delegates compare equal by target
-        // and method. Without this, the driver would keep this control alive and could call it
-        // after disposal.
-        m_driver.UpdateDisplay -= new UpdateDisplayHandler(UpdatePropertiesDisplay);
-
         if (components != null) {
           components.Dispose();
         }
@@ -129,7 +140,8 @@
 
 		private void UpdatePropertiesDisplay() {
       // UpdateDisplay may be raised off the UI thread, so the method posts itself to the thread
-      // that owns the controls.
+      // that owns the controls. InvokeRequired is false on every thread until a handle exists, which
+      // is why the subscription is made in OnHandleCreated and not in the constructor.
       if (InvokeRequired) {
         BeginInvoke(new UpdateDisplayHandler(this.UpdatePropertiesDisplay));
       } else {
